The module builds a table of the board outline's segments, but nobody can get at it: the table is thrown away as soon as it is filled. Please make it usable. A new host command, ReportPCBOutline, should write the current board's outline to a CSV file beside the board file, one row per numbered segment, with the distance from the previous vertex included so that repeated vertices stand out. Numbers must read the same on every machine. Code that asks for the table should receive it. An outline without segments should produce a message, not a file. The IPC-2581 export must behave as before.

MakeBoarderReportDataTable does real work and then loses it. It declares ten columns, fills them from each outline segment, runs a second pass for dVx and dVy, and ends there. Its return type is void and the table is a local variable, so when the method returns nothing is left. The captions, "X", "dX" and so on, show that the table is meant to be read by a person, yet there is no path from it to a person.

The need therefore has two halves. The method has to hand its table back, and something has to turn the table into a file that a user can open. Only one command is registered in InitializeCommands, ExportPCBToIPC2581, so a second one beside it is the natural entry point. I call it ReportPCBOutline.

Changing the return type from void to DataTable is compatible in source for anyone who calls the method as a statement. It would matter to code compiled earlier against the void signature, which needs a rebuild, and to code that converts the method to a void delegate, which I think is unlikely. The callers I know of, the two plugin factories and the output job factory, only construct GeneratorModule with a client, and the constructor keeps its signature.

I considered leaving the old method alone and writing a separate one that produces text straight from the segments. That would duplicate the column list and the wrap-around pairing, and the existing method would stay useless. Returning the table keeps one description of the outline, and the file is just a rendering of it: captions become the heading row and each DataRow becomes one line.

The table itself gains two columns. Index comes first and holds the loop counter, so the first segment is 0, the same number that is passed to GetState_Segments. Distance comes last and is the straight-line distance from the previous vertex. I want it because a very short step or a repeated vertex is hard to spot from dX and dY in a long list, whereas a Distance of 0 is obvious. For an arc it is the chord and not the arc length, so the method summary says straight-line.

Take a rectangle with vertices (0,0), (1000,0), (1000,500) and (0,500). The present code pairs row 0 with row 3 and computes dVx 0 and dVy -500, then drops everything. With the new code the same row carries Index 0, dVx 0, dVy -500 and Distance 500, and it reaches the caller. Row 1 gives dVx 1000, dVy 0 and Distance 1000. The four distances are 500, 1000, 500 and 1000, which add up to the full perimeter, closing edge included.

The second input worth considering is a repeated vertex, say (1000,0) occurring twice in a row. The second occurrence gets dVx 0, dVy 0 and Distance 0. An outline with a single vertex also yields 0, because the modulo pairs the only row with itself. That is harmless and follows from the existing wrap. I cast to double before squaring, since an int product overflows once a difference passes roughly 46,000, which is a small number for integer board coordinates.

The coordinates stay as the integers the host delivers. Converting them to the unit picked in the export dialog is tempting, but the report opens no dialog, and a rounded figure would hide exactly the small discrepancies that someone reading this report probably looks for. The summary of the method states that lengths are in the board's own coordinate units.

Number formatting needs care because the angles and Distance are doubles. On a machine with a decimal comma, culture-dependent formatting would turn 70.5 into 70,5 and split it over two CSV fields. I format every value with the invariant culture and separate fields with commas. With that in place no field can contain a comma: the values are numbers or an enum member name, and the captions are fixed words. Quoting rules would be dead code, so I leave them out. If Enum.GetName finds no name for a kind, the field comes out empty and the columns stay aligned.

The whole text is built before the file is touched, so a failure while reading the outline cannot leave half a report behind. When there are no segments, the export method writes nothing and returns 0, and the command shows a warning. A heading row with no data under it would look like a successful report. An older report at the same path is left as it is in that case, and I state this in the summary because it might surprise someone.

Both commands need the current board and an output name next to it. At present RunExportPCBToIpc2581Engine fetches the board, asks it for its file name, extracts the folder and passes that folder to GetOutputFileName, which asks the board for its name again. I move the folder step into GetOutputFileName and give it a suffix parameter, and I put the board lookup into a small helper. For a board saved as Main.PcbDoc the export still yields Main.PcbDoc_IPC-2581.xml in the same folder, while the report yields Main.PcbDoc_Outline.csv. The suffixes become named constants, so the two outputs cannot collide by accident.

In the export command the order of steps is unchanged where it matters: the dialog comes first, a cancel returns before the board is read, and only then are the board and the path determined. ExportPcbToIpc2581 receives the same three arguments as today. With no board open, the report command fails at the first use of the board, just as the export does when it asks for the file name. I keep the two alike and do not invent a separate policy for one of them.

Two things outside this code have to be checked. The outline comes from GetState_BoardOutline on the board, which belongs to the same PCB library that supplies the outline type the method already accepts. The host also probably needs the new command declared in the module's installation or resource files before it can appear in a menu; registering it here is the part that makes it runnable.

A test should pin down the table for the rectangle above, including the wrap in row 0, and a case with a repeated vertex giving Distance 0. It should render a table under a culture with a decimal comma and expect a point in the output and the same number of fields on every line. An empty outline should return 0 and create no file. Finally, the export path for a given board name should be compared with today's, since that is the one place where existing behaviour passes through rewritten lines.

@@ -1,16 +1,18 @@
 /*
- * Registers one export command with the host. Running it shows the settings dialog, takes the
+ * Registers two commands with the host. The export command shows the settings dialog, takes the
  * current PCB, builds a revision A or B IPC-2581 object tree and writes it to an XML file beside
  * the board file. Before parsing, the chosen settings are copied into static state
  * (Constants.Epsilon and InternalMeasure units and precision), and progress is reported around the
- * work. Errors are shown in message boxes. A separate static helper lists the board outline
- * segments in a table.
+ * work. The report command lists the board outline segments in a table and writes it to a CSV
+ * file, also beside the board file. Errors are shown in message boxes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Melnotro.Ipc2581.Configuration;
 using Melnotro.Ipc2581.Engine;
@@ -28,19 +30,27 @@
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
 	public class GeneratorModule : DXP.ServerModule
 	{
+		// Appended to the full board file name, so the two outputs of one board never collide.
+		private const string IpcFileSuffix = "_IPC-2581.xml";
+		private const string OutlineReportFileSuffix = "_Outline.csv";
+
+		private const string ReportFieldSeparator = ",";
+
 		public GeneratorModule(IClient argClient) : base(argClient, "IPC2581Exporter") { }
 
 		/// <summary>
-		/// Adds one row per outline segment, then fills dX and dY with each vertex's difference
-		/// from the previous vertex.
-		/// </summary>
-		public static void MakeBoarderReportDataTable(IPCB_BoardOutline boardOutline)
+		/// Returns a table with one row per outline segment. dX and dY hold each vertex's
+		/// difference from the previous vertex, Distance the straight-line distance between the
+		/// two. All lengths are in the board's own coordinate units.
+		/// </summary>
+		public static DataTable MakeBoarderReportDataTable(IPCB_BoardOutline boardOutline)
 		{
 			var segmentsCount = boardOutline.GetState_PointCount();
 
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.AddRange(new DataColumn[]
 			{
+				new DataColumn() {ColumnName = "Index", Caption = "Index", DataType = Type.GetType("System.Int32")},
 				new DataColumn() {ColumnName = "Vx", Caption = "X", DataType = Type.GetType("System.Int32")},
 				new DataColumn() {ColumnName = "dVx", Caption = "dX", DataType = Type.GetType("System.Int32")},
 				new DataColumn() {ColumnName = "Vy", Caption = "Y", DataType = Type.GetType("System.Int32")},
@@ -50,7 +60,8 @@
 				new DataColumn() {ColumnName = "Cx", Caption = "Cx", DataType = Type.GetType("System.Int32")},
 				new DataColumn() {ColumnName = "Cy", Caption = "Cy", DataType = Type.GetType("System.Int32")},
 				new DataColumn() {ColumnName = "Kind", Caption = "Kind", DataType = Type.GetType("System.String")},
-				new DataColumn() {ColumnName = "Radius", Caption = "Radius", DataType = Type.GetType("System.Int32")}
+				new DataColumn() {ColumnName = "Radius", Caption = "Radius", DataType = Type.GetType("System.Int32")},
+				new DataColumn() {ColumnName = "Distance", Caption = "Distance", DataType = Type.GetType("System.Double")}
 			});
 
 			for (int i = 0; i < segmentsCount; i++)
@@ -58,6 +69,7 @@
 				var segment = IPCB_PolygonHelper.GetState_Segments(boardOutline, i);
 				var row = dataTable.NewRow();
 
+				row["Index"] = i;
 				row["Cx"] = segment.Cx;
 				row["Cy"] = segment.Cy;
 				row["Angle1"] = segment.Angle1;
@@ -80,9 +92,65 @@
 				// The index wraps around: with 4 rows, row 0 is paired with row 3, which covers
 				// the closing edge.
 				var prevRow = rows[(i + c - 1) % c];
-				currentRow["dVx"] = (int)currentRow["Vx"] - (int)prevRow["Vx"];
-				currentRow["dVy"] = (int)currentRow["Vy"] - (int)prevRow["Vy"];
-			}
+				int dx = (int)currentRow["Vx"] - (int)prevRow["Vx"];
+				int dy = (int)currentRow["Vy"] - (int)prevRow["Vy"];
+				currentRow["dVx"] = dx;
+				currentRow["dVy"] = dy;
+				// Zero marks a repeated vertex. The squares are taken as doubles because they
+				// easily exceed the range of int.
+				currentRow["Distance"] = Math.Sqrt((double)dx * dx + (double)dy * dy);
+			}
+
+			return dataTable;
+		}
+
+		/// <summary>
+		/// Writes the board outline table to a CSV file and returns the number of segments. For an
+		/// outline without segments nothing is written, and an existing file is left as it is.
+		/// </summary>
+		public static int ExportBoardOutlineReport(IPCB_Board pcbBoard, string fileName)
+		{
+			DataTable dataTable = MakeBoarderReportDataTable(pcbBoard.GetState_BoardOutline());
+			int segmentsCount = dataTable.Rows.Count;
+
+			if (segmentsCount > 0)
+			{
+				// The text is complete before the file is touched, so a failure while building it
+				// leaves no partial report.
+				string reportText = BuildReportText(dataTable);
+				File.WriteAllText(fileName, reportText, Encoding.UTF8);
+			}
+
+			return segmentsCount;
+		}
+
+		/// <summary>
+		/// The first line holds the column captions, each further line one table row.
+		/// </summary>
+		private static string BuildReportText(DataTable dataTable)
+		{
+			var text = new StringBuilder();
+			var fields = new List<string>();
+
+			foreach (DataColumn column in dataTable.Columns)
+			{
+				fields.Add(column.Caption);
+			}
+			text.AppendLine(string.Join(ReportFieldSeparator, fields));
+
+			foreach (DataRow row in dataTable.Rows)
+			{
+				fields.Clear();
+				foreach (object value in row.ItemArray)
+				{
+					// The invariant culture keeps the decimal point on every machine. The values
+					// are numbers and enum names, so no field can contain the separator.
+					fields.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
+				}
+				text.AppendLine(string.Join(ReportFieldSeparator, fields));
+			}
+
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -147,17 +215,25 @@
 		protected override void InitializeCommands()
 		{
 			RegisterCommand("ExportPCBToIPC2581", RunExportPCBToIpc2581Engine);
-		}
-
-		/// <summary>
-		/// The board file's full name, extension included, gets a suffix: Main.PcbDoc becomes
-		/// Main.PcbDoc_IPC-2581.xml in basePath.
-		/// </summary>
-		static string GetOutputFileName(string basePath, IPCB_Board pcbBoard)
+			RegisterCommand("ReportPCBOutline", RunReportPCBOutline);
+		}
+
+		/// <summary>
+		/// The board file's full name, extension included, gets the suffix: with _IPC-2581.xml
+		/// Main.PcbDoc becomes Main.PcbDoc_IPC-2581.xml. The output goes into the board file's
+		/// own folder.
+		/// </summary>
+		static string GetOutputFileName(IPCB_Board pcbBoard, string suffix)
 		{
 			string fileName = pcbBoard.GetState_FileName();
-			fileName = Path.Combine(basePath, Path.GetFileName(fileName) + @"_IPC-2581.xml");
-			return fileName;
+			string basePath = Path.GetDirectoryName(fileName);
+			return Path.Combine(basePath, Path.GetFileName(fileName) + suffix);
+		}
+
+		static IPCB_Board GetCurrentPcbBoard()
+		{
+			IPCB_ServerInterface PCBServer = PCB.GlobalVars.PCBServer;
+			return IPCB_ServerInterfaceHelper.GetCurrentPCBBoard(PCBServer);
 		}
 
 		private static IPC2581Data ParseA(IPCB_Board pcbBoard, bool isWiseSupport)
@@ -208,12 +284,29 @@
 				return;
 			}
 
-			IPCB_ServerInterface PCBServer = PCB.GlobalVars.PCBServer;
-			IPCB_Board pcbBoard = IPCB_ServerInterfaceHelper.GetCurrentPCBBoard(PCBServer);
-			string fileName = pcbBoard.GetState_FileName();
-			// The output goes into the board file's own folder.
-			fileName = GetOutputFileName(System.IO.Path.GetDirectoryName(fileName), pcbBoard);
+			IPCB_Board pcbBoard = GetCurrentPcbBoard();
+			string fileName = GetOutputFileName(pcbBoard, IpcFileSuffix);
 			ExportPcbToIpc2581(pcbBoard, fileName, configuration);
+		}
+
+		/// <summary>
+		/// Needs no settings, so no dialog is shown first. A message box tells where the report
+		/// went, or that there was nothing to report.
+		/// </summary>
+		void RunReportPCBOutline(DXP.IServerDocumentView argContext, ref string argParameters)
+		{
+			IPCB_Board pcbBoard = GetCurrentPcbBoard();
+			string fileName = GetOutputFileName(pcbBoard, OutlineReportFileSuffix);
+			int segmentsCount = ExportBoardOutlineReport(pcbBoard, fileName);
+
+			if (segmentsCount == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("The board outline has no segments. No report was written.", "Board Outline Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			var resultText = string.Format("Outline segments: {0}{1}Report file: {2}", segmentsCount, Environment.NewLine, fileName);
+			System.Windows.Forms.MessageBox.Show(resultText, "Board Outline Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		void InitializeConstants()
